Sequences that view models supply for rows, columns, groups, selections, checked objects, paths and drop-down reference lists are often computed lazily. An exception thrown while such a sequence is walked is not reported through Main.RaiseException. It escapes into whatever code is filling the control, although an exception thrown by the callback itself is reported. A failure partway through a lazy sequence should be reported the same way, and the items produced before it should still reach the control. Ready-made collections, null results and sequences that succeed must behave as they do today, and nothing should be enumerated earlier than now.

The sequence helpers here all share one shape. COLUMNS, GROUP, GROUPS, LIST, SELECTED_OBJECTS, CHECKED_OBJECTS and PATH take a typed callback, call it, replace null with an empty sequence through OrEmpty, and finish with Cast to object. In all but one of them that expression sits inside wrap, whose purpose is to catch an exception, hand it to Main.RaiseException and return a default. On the face of it, then, a failing view model callback cannot disturb the control being filled.

The gap is in the timing. Cast is deferred, and so is nearly everything a view model author writes with LINQ or with yield. By the time anything is enumerated, the wrapped call has already returned a sequence object successfully and its try block is finished. The summary above COLUMNS says as much: exceptions raised during enumeration are outside the wrap's try. So the protection covers building the query and not running it, which is where a lazy query normally fails.

Take a LIST callback that returns the strings "10", "x" and "30" passed through Select with int.Parse. Under the present lines the callback returns without trouble, and the consumer receives 10. Its next step throws a FormatException straight out of the foreach, and Main.RaiseException never hears of it from this helper. Under the new lines the consumer receives 10, the FormatException goes to Main.RaiseException, and the sequence ends. The 30 is never reached, because the source is not asked for anything after it has failed.

The simplest repair would be to call ToList inside the wrapped lambda, so that enumeration happens within the existing try. I decide against it for two reasons. It moves enumeration to an earlier moment and forces the whole sequence even if the consumer wants only part of it. It also discards every item when one fails, since wrap would then return null. This code works with dependency objects, and reads during enumeration are probably tracked at the point where they happen, so I prefer to leave that moment alone.

Instead I put the guard around the enumeration itself. A new iterator, enumerateItems, obtains the source enumerator, and on each step calls MoveNext and reads Current inside a try. If either throws, the exception is passed to Main.RaiseException and the iterator finishes. C# does not permit yield return inside a try block that has a catch clause, so the item is fetched into a local within the try and yielded after it. The outer try has only a finally, which is allowed around a yield.

Two further moments can fail. GetEnumerator can throw for a hand-written enumerable, so it gets its own try, and a failure there gives an empty sequence after the report. Disposal can throw as well, because a view model iterator may have a finally block of its own. I run the disposal through the existing wrap for Action, so it reports in the same manner. The finally also covers a consumer that stops early: disposing the outer iterator disposes the source, as a plain foreach would.

Ready-made collections deserve care. When the element type is a reference type, Cast to object can return the very same instance, so a consumer that receives a list of strings today may be holding the real list. It may check for that to get a count or an index; whether the configurator does is something I still have to check. An extra iterator would hide the list. So wrapItems tests for ICollection first and gives those sources the same Cast they get now. A List of int holding 1 and 2 still yields 1 and 2, by the same route as before.

That choice leaves one case as it is: a list modified while somebody walks it still throws to the walker. I accept this, since the contents of such a collection are already computed and the exception points at the consumer's loop as much as at the view model. A collection that implements only the generic interface does not match the test and goes through the iterator. It yields the same items in the same order, but not the same instance, so IndependentList is worth checking against the configurator.

Drop-down reference lists have the same hole in a less obvious spot. Two LIST overloads turn a typed ReferenceInfo into the untyped one, each with its own copy of an initializer that casts List lazily. Guarding both would mean changing the same long expression twice, so I move the conversion into one method, wrapReference. A null List stays null there, and DisplayProperty and ValueProperty are copied unchanged. The check for a null typed reference stays in the one overload that has it, so the optref overload treats its value as it does now.

One GROUPS overload, the one that takes an item, passes its lambda without wrap. Its summary says that exceptions reach whoever calls the configurator. I guard the sequence it returns, because a lazy failure there is the same problem, but I leave the direct call unwrapped: an exception thrown before any sequence exists still propagates. Changing that would be a separate decision about what the caller gets back. The summary has to be reworded, since it would otherwise claim too much, and the COLUMNS summary needs the same treatment.

Nothing changes for a callback that throws outright. With LIST, for example, wrap still reports the exception and returns the default, which is null for a sequence type. That differs from the new lazy case, where the consumer gets a valid but shorter sequence. I think the difference is right: in the lazy case some items have already been delivered and cannot be withdrawn, so ending the sequence is the only consistent answer.

The price is that a shortened sequence looks complete to its consumer. For rows or columns that is plainly better than an exception in the middle of filling a control. For SELECTED_OBJECTS, CHECKED_OBJECTS and PATH it means fewer selected or checked objects, or a path that stops at a prefix. The report through Main.RaiseException is what tells the user something is wrong. A source that keeps failing is reported each time it is enumerated, which matches how a wrapped callback reports on each call.

The signatures of the protected helpers do not move, so derived view models compile as they are. Main calls GetConfiguringMethod, TryConfigureControl and Initialize, and none of them is involved here. The lambdas still return a sequence of objects, or a ReferenceInfo, so the configurator overloads chosen today should be chosen again. wrapItems accepts the non-generic IEnumerable, which lets the typed sequences and the List inside a ReferenceInfo share one path.

A test should configure a LIST with the "10", "x", "30" query and pin down that enumeration yields exactly 10, that one exception is reported and that nothing escapes. It should also cover a source whose GetEnumerator throws, one whose disposal throws, and a consumer that stops after the first item, where the source must be disposed. Two more cases protect present behaviour: a list of strings arrives as the same instance, and a lazy source is untouched until the first step. Both ReferenceInfo overloads deserve a failing lazy List and a null one.

@@ -190,6 +190,73 @@
         private Func<T, U, V> wrap<T, U, V>(Func<T, U, V> f)
         {
             return (t, u) => { try { return f(t, u); } catch (Exception e) { Main.RaiseException(e); return default(V); } };
+        }
+
+        /// <summary>
+        /// Casts the items to object and extends exception handling to their enumeration, which
+        /// usually happens after the wrapped callback has returned. Collections that already hold
+        /// their items are only cast, so the configurator may still receive the original instance.
+        /// </summary>
+        private IEnumerable<object> wrapItems(IEnumerable items)
+        {
+            return items is ICollection ? items.Cast<object>() : enumerateItems(items);
+        }
+
+        /// <summary>
+        /// Enumerates lazily. The first exception is reported through Main.RaiseException and ends
+        /// the sequence, so the items produced before it are kept.
+        /// </summary>
+        private IEnumerable<object> enumerateItems(IEnumerable items)
+        {
+            IEnumerator enumerator = null;
+            try { enumerator = items.GetEnumerator(); } catch (Exception ex) { Main.RaiseException(ex); }
+            if (enumerator == null)
+                yield break;
+
+            try
+            {
+                while (true)
+                {
+                    // The item is fetched inside the try but yielded outside it, because C# does
+                    // not allow yield return in a try block that has a catch clause.
+                    bool hasItem;
+                    object item = null;
+                    try
+                    {
+                        hasItem = enumerator.MoveNext();
+                        if (hasItem)
+                            item = enumerator.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        Main.RaiseException(ex);
+                        hasItem = false;
+                    }
+
+                    if (!hasItem)
+                        yield break;
+                    yield return item;
+                }
+            }
+            finally
+            {
+                // Disposal may run finally blocks of a view model's iterator, so it is wrapped too.
+                wrap(() => { (enumerator as IDisposable)?.Dispose(); })();
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null typed reference into the untyped one, with its list guarded by
+        /// wrapItems. A null List stays null.
+        /// </summary>
+        private ReferenceInfo wrapReference<T>(ReferenceInfo<T> ri)
+        {
+            return new ReferenceInfo
+            {
+                List = ri.List != null ? wrapItems((IEnumerable)ri.List) : null,
+                DisplayProperty = ri.DisplayProperty,
+                ValueProperty = ri.ValueProperty
+            };
         } 
         #endregion
 
@@ -209,17 +276,17 @@
         protected void   ACTION<TRow, TColumn>(Action<TRow, TColumn> action) { conf.action(wrap((TRow row, TColumn column) => action(row, column))); }
 
         /// <summary>
-        /// Cast is deferred, so the sequence is only enumerated by the configurator, after the
-        /// wrapped call has returned. Exceptions raised during that enumeration are outside the
-        /// wrap's try.
-        /// </summary>
-        protected void   COLUMNS<T>(Func<IEnumerable<T>> getColumns) { conf.Columns(wrap(() => getColumns().OrEmpty().Cast<object>())); }
+        /// A lazy sequence is only enumerated by the configurator, after the wrapped call has
+        /// returned. Exceptions raised during that enumeration are outside the wrap's try, so
+        /// wrapItems reports them instead. The other sequence helpers work the same way.
+        /// </summary>
+        protected void   COLUMNS<T>(Func<IEnumerable<T>> getColumns) { conf.Columns(wrap(() => wrapItems(getColumns().OrEmpty()))); }
 
         /// <summary>
         /// The first delegate receives design-time items, kept typed through wrap2. The second
         /// supplies the runtime columns.
         /// </summary>
-        protected void   COLUMNS<T>(Action<DesignTimeItem> addColumn, Func<IEnumerable<T>> getColumns) { conf.Columns(wrap2((DesignTimeItem column) => addColumn(column)), wrap(() => getColumns().OrEmpty().Cast<object>())); }
+        protected void   COLUMNS<T>(Action<DesignTimeItem> addColumn, Func<IEnumerable<T>> getColumns) { conf.Columns(wrap2((DesignTimeItem column) => addColumn(column)), wrap(() => wrapItems(getColumns().OrEmpty()))); }
 
         protected void   DATATYPE<T>(Func<T, Type> getType) { conf.DataType(wrap((object obj) => getType((T)obj))); }
 
@@ -238,15 +305,16 @@
 
         protected void   ERROR(Func<opt<Str>> getError) { conf.Error(wrap(getError)); }
 
-        protected void   GROUP<G, T>(Func<G, IEnumerable<T>> getGroup) { conf.Group(wrap((object group) => getGroup((G)group).OrEmpty().Cast<object>())); }
-
-        protected void   GROUPS<T>(Func<IEnumerable<T>> getGroups) { conf.Groups(wrap(() => getGroups().OrEmpty().Cast<object>())); }
-
-        /// <summary>
-        /// Unlike the other GROUPS overload, this delegate is not wrapped, so its exceptions reach
-        /// whoever calls the configurator.
-        /// </summary>
-        protected void   GROUPS<TItem, TGroup>(Func<TItem, IEnumerable<TGroup>> getGroups) { conf.Groups(item => getGroups((TItem)item).OrEmpty().Cast<object>()); }
+        protected void   GROUP<G, T>(Func<G, IEnumerable<T>> getGroup) { conf.Group(wrap((object group) => wrapItems(getGroup((G)group).OrEmpty()))); }
+
+        protected void   GROUPS<T>(Func<IEnumerable<T>> getGroups) { conf.Groups(wrap(() => wrapItems(getGroups().OrEmpty()))); }
+
+        /// <summary>
+        /// Unlike the other GROUPS overload, this delegate is not wrapped, so exceptions from the
+        /// call itself reach whoever calls the configurator. The sequence it returns still goes
+        /// through wrapItems.
+        /// </summary>
+        protected void   GROUPS<TItem, TGroup>(Func<TItem, IEnumerable<TGroup>> getGroups) { conf.Groups(item => wrapItems(getGroups((TItem)item).OrEmpty())); }
 
         protected void   GROUP_TEXT<T>(Func<T, string> getGroupText) { conf.GroupText(wrap((object group) => getGroupText((T)group))); }
 
@@ -267,24 +335,23 @@
 
         protected void   INDETERMINATE(Func<bool> getIndeterminate) { conf.Indeterminate(wrap(getIndeterminate)); }
 
-        protected void   LIST<T>(Func<IEnumerable<T>> getList) { conf.List(wrap(() => getList().OrEmpty().Cast<object>())); }
-
-        protected void   LIST<G, T>(Func<G, IEnumerable<T>> getList) { conf.List(wrap((object group) => getList((G)group).OrEmpty().Cast<object>())); }
-
-        protected void   LIST<T>(Action<DesignTimeItem> addItem, Func<IEnumerable<T>> getList) { conf.List(wrap2((DesignTimeItem item) => addItem(item)), wrap(() => getList().OrEmpty().Cast<object>())); }
-
-        /// <summary>
-        /// Converts a typed ReferenceInfo&lt;T&gt; into the untyped ReferenceInfo. A null result
-        /// stays null, a null List stays null, and DisplayProperty and ValueProperty are copied
-        /// unchanged.
-        /// </summary>
-        protected void   LIST<TColumn, T>(Func<TColumn, ReferenceInfo<T>> getList) { conf.List(wrap((object c) => { var ri = getList((TColumn)c); return ri != null ? new ReferenceInfo { List = ri.List != null ? ((IEnumerable)ri.List).Cast<object>() : null, DisplayProperty = ri.DisplayProperty, ValueProperty = ri.ValueProperty } : null; })); }
+        protected void   LIST<T>(Func<IEnumerable<T>> getList) { conf.List(wrap(() => wrapItems(getList().OrEmpty()))); }
+
+        protected void   LIST<G, T>(Func<G, IEnumerable<T>> getList) { conf.List(wrap((object group) => wrapItems(getList((G)group).OrEmpty()))); }
+
+        protected void   LIST<T>(Action<DesignTimeItem> addItem, Func<IEnumerable<T>> getList) { conf.List(wrap2((DesignTimeItem item) => addItem(item)), wrap(() => wrapItems(getList().OrEmpty()))); }
+
+        /// <summary>
+        /// Converts a typed ReferenceInfo&lt;T&gt; into the untyped ReferenceInfo through
+        /// wrapReference. A null result stays null.
+        /// </summary>
+        protected void   LIST<TColumn, T>(Func<TColumn, ReferenceInfo<T>> getList) { conf.List(wrap((object c) => { var ri = getList((TColumn)c); return ri != null ? wrapReference(ri) : null; })); }
 
         /// <summary>
         /// A present optref value is converted the same way as in the overload above. An absent one
         /// becomes optref&lt;ReferenceInfo&gt;.none.
         /// </summary>
-        protected void   LIST<TRow, TColumn, T>(Func<TRow, TColumn, optref<ReferenceInfo<T>>> getList) { conf.List(wrap((object r, object c) => getList((TRow)r, (TColumn)c).FromValue(ri => optref.to_optref(new ReferenceInfo { List = ri.List != null ? ((IEnumerable)ri.List).Cast<object>() : null, DisplayProperty = ri.DisplayProperty, ValueProperty = ri.ValueProperty }), optref<ReferenceInfo>.none))); }
+        protected void   LIST<TRow, TColumn, T>(Func<TRow, TColumn, optref<ReferenceInfo<T>>> getList) { conf.List(wrap((object r, object c) => getList((TRow)r, (TColumn)c).FromValue(ri => optref.to_optref(wrapReference(ri)), optref<ReferenceInfo>.none))); }
 
         /// <summary>
         /// A null position becomes default(T), so for a value type such as int the callback
@@ -344,13 +411,13 @@
 
         protected void   WIDTH<T>(Func<T, int> getWidth) { conf.Width(wrap((object obj) => getWidth((T)obj))); }
 
-        protected void   SELECTED_OBJECTS<T>(Func<IEnumerable<T>> getSelectedObjects) { conf.SelectedObjects(wrap(() => getSelectedObjects().OrEmpty().Cast<object>())); }
+        protected void   SELECTED_OBJECTS<T>(Func<IEnumerable<T>> getSelectedObjects) { conf.SelectedObjects(wrap(() => wrapItems(getSelectedObjects().OrEmpty()))); }
 
         protected void   REQUEST_SELECT_OBJECT<T>(Action<T, bool> requestSelectObject) { conf.SelectObject((obj, select) => requestSelectObject((T)obj, select)); }
 
         protected void   CHECKED<T>(Func<T, bool> isChecked) { conf.IsChecked(obj => isChecked((T)obj)); }
 
-        protected void   CHECKED_OBJECTS<T>(Func<IEnumerable<T>> getCheckedObjects) { conf.CheckedObjects(wrap(() => getCheckedObjects().OrEmpty().Cast<object>())); }
+        protected void   CHECKED_OBJECTS<T>(Func<IEnumerable<T>> getCheckedObjects) { conf.CheckedObjects(wrap(() => wrapItems(getCheckedObjects().OrEmpty()))); }
 
         protected void   REQUEST_CHECK_OBJECT<T>(Action<T, bool> requestCheckObject) { conf.RequestCheckObject((obj, check) => requestCheckObject((T)obj, check)); }
 
@@ -363,7 +430,7 @@
         /// </summary>
         protected void   REQUEST_REMOVE_OBJECTS<T>(Action<IEnumerable<T>> requestRemoveObjects) { conf.RequestRemoveObjects((IEnumerable<object> objects) => requestRemoveObjects(objects.OrEmpty().Cast<T>())); }
 
-        protected void   PATH<T>(Func<IEnumerable<T>> getPath) { conf.Path(wrap(() => getPath().OrEmpty().Cast<object>())); }
+        protected void   PATH<T>(Func<IEnumerable<T>> getPath) { conf.Path(wrap(() => wrapItems(getPath().OrEmpty()))); }
 
         protected void   REQUEST_SET_PATH<T>(Action<IEnumerable<T>> requestSetPath) { conf.SetPath((IEnumerable<object> path) => requestSetPath(path.OrEmpty().Cast<T>())); }
 
